The transport tests pin down only the happy edges of retrying, rate limiting and logging. Nothing checks that an ordinary client error such as a 400 fails at once, that MaxRetries 0 means exactly one attempt, or that retrying stops at the first success. Nothing checks that a read recovers after a timeout or lost connection. The limiter is tested for one extra call only, not for steady pacing or for refilling over time. Failed-attempt logging, a sink that throws during a retry, and WaitResult with transport failures are also unchecked. Cover these cases so the transport cannot drift quietly.

The test class drives the shared transport through BaselinkerClient. A RecordingHandler serves replies from a queue, and the Delay hook records every requested pause instead of sleeping. The cases present cover a 429 honouring Retry-After, one 502 retried on getOrders but not on addInvoice, retries running out after pauses of 1 and 2 seconds, and timeouts and connection errors ending in ApiTransportException. They also cover one burst of the rate limiter, masking and truncation in the log, a throwing sink on a plain success, WaitResult, and an empty array read as an empty dictionary. Each of these is one narrow point of a wider rule, and several rules the header comment claims are never exercised on their other side.

The first gap is the boundary of what gets retried. The header says retries happen on 429 and 5xx, which implies every other failing status is not retried, and nothing pins that down. If the transport began retrying a 400, every malformed request would cost extra round trips and pauses before failing. I want a case where a BadRequest reply with body "zle zapytanie" is queued ahead of a success. Under the rule, GetOrdersAsync throws BaselinkerApiException with HttpStatus 400 and that body after exactly one call, and no wait is recorded. Queuing the success behind it makes the test meaningful, because a wrongful retry would quietly succeed and the assertion on the exception would fail.

The second gap is the lower bound of MaxRetries. The existing case shows that 2 gives three attempts, so 0 should give one. A 503 with body "jedyna", followed by a queued success and MaxRetries set to 0, should throw with status 503 and that body, after a single call and an empty wait list. An off-by-one in the attempt loop would show up here, and the MaxRetries 2 case alone would not reveal it.

Third, nothing shows that retrying stops as soon as an attempt succeeds. Every retry case today ends with either one retry and success, or all retries used up. With MaxRetries 3, two 503 replies and then a body holding order_id 3, the client should return that order after three calls. The recorded pauses should be exactly 1 and 2 seconds. Those are the same first two pauses the exhaustion test already asserts, so I am not assuming anything new about the backoff, only that it is not continued after success.

Fourth, transport failures on a reading method. The existing timeout case shows that a TaskCanceledException is retried on getOrders. The connection-refused error is only tried against addInvoice, which never retries. So nothing shows that a reading call survives a lost connection. I will queue a TaskCanceledException, then an HttpRequestException, then a success with order_id 4, and use MaxRetries 2. The call should return order 4 after three requests with two waits. I deliberately assert the count of waits and not their lengths. The existing timeout case never asserts pause lengths for transport failures, and I do not want this test to promise more than the transport is known to do.

Fifth, the rate limiter. The present case shows that with RequestsPerMinute 60 and Burst 2, three back-to-back calls record a single one-second wait. That fits a bucket that refills one place per second, but one extra call cannot tell steady pacing from a one-off penalty. With five calls under the same settings, and the Delay hook still advancing the fake clock by each pause, the third, fourth and fifth calls should each wait one second. The waits should be 1, 1, 1 seconds and five requests should be made. The complementary check is refill. After two calls spend the burst, I move the fake clock forward by two seconds by hand. At 60 per minute that returns both places, so two more calls should record no wait at all. The refill test captures the local now in the UtcNow lambda just like the existing test, so moving it between calls is seen by the limiter.

I considered moving the limited client setup into a helper beside Client, since the two new limiter tests repeat the existing one's options. Doing that would mean turning the local clock into a field and changing the existing test. Keeping the three blocks alike is easier to read side by side, and the duplication is a handful of lines, so I leave it inline.

Sixth, logging of an attempt that never got an HTTP response. ApiLogEntry.StatusCode is an int?, and the existing test says there is one entry per HTTP attempt. That points to a lost connection still producing an entry, with no status. With a connection-refused throw and then Ok, MaxRetries 1 and a sink attached, the entries should be numbered 1 and 2 with statuses null and 200. I also set LogBodyMaxChars to 200 and assert that the second Response equals Ok exactly. Ok is a short body with no secret field, so this covers the other half of truncation: a body under the limit is logged as received, with no suffix. The present test only shows the long body being cut.

Seventh, a throwing sink during a retry. The existing throwing-sink case makes one successful call, so it cannot show that an exception from the sink on a failed attempt leaves the retry loop intact. ListSink already records each entry before throwing, as its comment explains, so the sink itself can prove both attempts reached it. A 502 followed by a body with order_id 9 should still return order 9. The sink should hold two entries and the wait list should be one second, matching the single 502 retry in the server-error case.

Eighth, WaitResult with transport failures. The WaitResult case proves that an API error comes back as BaselinkerApiException itself rather than wrapped. A transport failure takes a different path through the transport, so I want the same guarantee for it. With MaxRetries 0 and a single connection-refused reply, WaitResult on CallAsync("getX") should throw ApiTransportException directly, with HttpRequestException as the inner exception, after one call. Assert.Throws checks the exact type, so an AggregateException would fail it, which is the point.

None of these cases needs anything new from the library. They use the options the file already sets (MaxRetries, RequestsPerMinute, Burst, UtcNow, Delay, LogSink, LogBodyMaxChars), the helpers Throw, Reply and Json, and members already read elsewhere in the file: HttpStatus, Body, InnerException, Attempt, StatusCode, Response and OrderId. No import is added; System.Linq is already there for Select and Single. The default Client keeps RequestsPerMinute at 0, so the limiter stays out of every case except the two that turn it on, and their waits cannot mix with retry pauses.

Replies queued but never consumed, such as the success behind the 400 or behind the 503 with MaxRetries 0, are harmless, since each test has its own handler instance. They are what turns a wrongful retry into a visible failure rather than an exhausted queue.

The header comment lists what the class tests, and it becomes incomplete once these cases exist. I extend it to name the client-error boundary, the MaxRetries bound, recovery from transport failures, limiter pacing and refill, and the logging of failed attempts and failing sinks. The existing assertions all stay as they are; nothing is loosened.

@@ -1,6 +1,8 @@
 /*
- * Tests the shared transport behaviour through BaselinkerClient: retries on 429 and 5xx, transport
- * failures, the rate limiter, attempt logging with masking, and WaitResult. The Delay hook records
+ * Tests the shared transport behaviour through BaselinkerClient: retries on 429 and 5xx but not on
+ * other client errors, the MaxRetries bound, recovery from transport failures, the rate limiter's
+ * pacing and refill, attempt logging with masking (failed attempts and failing sinks included),
+ * and WaitResult. The Delay hook records
  * each wait instead of sleeping, so pause lengths are asserted exactly. RecordingHandler replies
  * are queued per test and consumed in request order.
  */
@@ -57,6 +59,19 @@
         }
 
         [Fact]
+        public async Task ClientErrorIsNotRetried()
+        {
+            // A 400 is neither 429 nor 5xx, so it surfaces at once with its status and body; the
+            // queued success would only be reached by a wrongful retry.
+            _http.Reply(HttpStatusCode.BadRequest, "zle zapytanie").Json(Ok);
+            var ex = await Assert.ThrowsAsync<BaselinkerApiException>(() => Client().GetOrdersAsync(null));
+            Assert.Equal(400, ex.HttpStatus);
+            Assert.Equal("zle zapytanie", ex.Body);
+            Assert.Single(_http.Calls);
+            Assert.Empty(_waits);
+        }
+
+        [Fact]
         public async Task ServerErrorIsRetriedButNotForCreatingMethods()
         {
             // The first 502 on getOrders is retried after 1 second. The third reply, a 502 for
@@ -69,6 +84,18 @@
             var ex = await Assert.ThrowsAsync<BaselinkerApiException>(() => client.AddInvoiceAsync(5));
             Assert.Equal(502, ex.HttpStatus);
             Assert.Equal(3, _http.Calls.Count);
+        }
+
+        [Fact]
+        public async Task ZeroRetriesMeansASingleAttempt()
+        {
+            // MaxRetries 0 leaves only the first attempt, so the 503 is reported without a pause.
+            _http.Reply(HttpStatusCode.ServiceUnavailable, "jedyna").Json(Ok);
+            var ex = await Assert.ThrowsAsync<BaselinkerApiException>(() => Client(o => o.MaxRetries = 0).GetOrdersAsync(null));
+            Assert.Equal(503, ex.HttpStatus);
+            Assert.Equal("jedyna", ex.Body);
+            Assert.Single(_http.Calls);
+            Assert.Empty(_waits);
         }
 
         [Fact]
@@ -85,6 +112,19 @@
         }
 
         [Fact]
+        public async Task RetriesStopAtTheFirstSuccess()
+        {
+            _http.Reply(HttpStatusCode.ServiceUnavailable, "").Reply(HttpStatusCode.ServiceUnavailable, "")
+                .Json("{\"status\":\"SUCCESS\",\"orders\":[{\"order_id\":3}]}");
+            // MaxRetries 3 allows four attempts, but the third succeeds, so only the pauses of
+            // 1 and 2 seconds are taken.
+            var orders = await Client(o => o.MaxRetries = 3).GetOrdersAsync(null);
+            Assert.Equal(3, orders.Single().OrderId);
+            Assert.Equal(3, _http.Calls.Count);
+            Assert.Equal(new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2) }, _waits);
+        }
+
+        [Fact]
         public async Task TimeoutsAndConnectionErrorsEndInTransportException()
         {
             // A TaskCanceledException counts as a timeout. With MaxRetries 1 it is tried twice,
@@ -101,6 +141,19 @@
             // The original HttpRequestException stays reachable as the inner exception.
             Assert.IsType<HttpRequestException>(lost.InnerException);
             Assert.Equal(3, _http.Calls.Count);
+        }
+
+        [Fact]
+        public async Task ReadingMethodRecoversFromTransportFailures()
+        {
+            // A timeout and then a lost connection on getOrders are both retried, and the third
+            // attempt returns the orders.
+            _http.Reply(_ => Throw(new TaskCanceledException())).Reply(_ => Throw(new HttpRequestException("connection reset")))
+                .Json("{\"status\":\"SUCCESS\",\"orders\":[{\"order_id\":4}]}");
+            var orders = await Client(o => o.MaxRetries = 2).GetOrdersAsync(null);
+            Assert.Equal(4, orders.Single().OrderId);
+            Assert.Equal(3, _http.Calls.Count);
+            Assert.Equal(2, _waits.Count);
         }
 
         [Fact]
@@ -124,6 +177,44 @@
             Assert.Equal(new[] { TimeSpan.FromSeconds(1) }, _waits);
         }
 
+        [Fact]
+        public async Task RateLimiterKeepsPacingCallsPastTheBurst()
+        {
+            var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var client = Client(o =>
+            {
+                o.RequestsPerMinute = 60;
+                o.Burst = 2;
+                o.UtcNow = () => now;
+                o.Delay = (t, ct) => { _waits.Add(t); now += t; return Task.CompletedTask; };
+            });
+            for (int i = 0; i < 5; i++) _http.Json(Ok);
+            for (int i = 0; i < 5; i++) await client.GetOrdersAsync(null);
+            // Once the burst is spent, each further call waits one second at 60 per minute.
+            Assert.Equal(new[] { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1) }, _waits);
+            Assert.Equal(5, _http.Calls.Count);
+        }
+
+        [Fact]
+        public async Task RateLimiterRefillsTheBurstAsTheClockMoves()
+        {
+            var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var client = Client(o =>
+            {
+                o.RequestsPerMinute = 60;
+                o.Burst = 2;
+                o.UtcNow = () => now;
+                o.Delay = (t, ct) => { _waits.Add(t); now += t; return Task.CompletedTask; };
+            });
+            for (int i = 0; i < 4; i++) _http.Json(Ok);
+            for (int i = 0; i < 2; i++) await client.GetOrdersAsync(null);
+            // Two quiet seconds at 60 per minute give back both places of the burst, so the next
+            // two calls go at once as well.
+            now += TimeSpan.FromSeconds(2);
+            for (int i = 0; i < 2; i++) await client.GetOrdersAsync(null);
+            Assert.Empty(_waits);
+        }
+
         private sealed class ListSink : ILogSink
         {
             public readonly List<ApiLogEntry> Entries = new List<ApiLogEntry>();
@@ -156,12 +247,39 @@
         }
 
         [Fact]
+        public async Task TransportFailureIsLoggedAsAnAttemptWithoutStatus()
+        {
+            var sink = new ListSink();
+            _http.Reply(_ => Throw(new HttpRequestException("connection refused"))).Json(Ok);
+            // The lost connection has no HTTP status but still counts as attempt 1; the retry
+            // that succeeds is attempt 2.
+            await Client(o => { o.LogSink = sink; o.LogBodyMaxChars = 200; o.MaxRetries = 1; }).CallAsync("getOrders");
+            Assert.Equal(new[] { 1, 2 }, sink.Entries.Select(e => e.Attempt));
+            Assert.Equal(new int?[] { null, 200 }, sink.Entries.Select(e => e.StatusCode));
+            // A body below LogBodyMaxChars is logged as received, without the truncation suffix.
+            Assert.Equal(Ok, sink.Entries[1].Response);
+        }
+
+        [Fact]
         public async Task ThrowingSinkLeavesTheResultUnchanged()
         {
             _http.Json("{\"status\":\"SUCCESS\",\"orders\":[{\"order_id\":9}]}");
             // A sink that throws must not change the returned orders.
             var orders = await Client(o => o.LogSink = new ListSink { Fail = true }).GetOrdersAsync(null);
             Assert.Equal(9, orders.Single().OrderId);
+        }
+
+        [Fact]
+        public async Task ThrowingSinkDoesNotStopRetries()
+        {
+            var sink = new ListSink { Fail = true };
+            _http.Reply(HttpStatusCode.BadGateway, "").Json("{\"status\":\"SUCCESS\",\"orders\":[{\"order_id\":9}]}");
+            // The sink throws on the failed attempt too, yet the retry still runs and both
+            // attempts reach it.
+            var orders = await Client(o => o.LogSink = sink).GetOrdersAsync(null);
+            Assert.Equal(9, orders.Single().OrderId);
+            Assert.Equal(2, sink.Entries.Count);
+            Assert.Equal(new[] { TimeSpan.FromSeconds(1) }, _waits);
         }
 
         [Fact]
@@ -177,6 +295,18 @@
         }
 
         [Fact]
+        public void WaitResultRethrowsTransportFailuresUnwrapped()
+        {
+            // A transport failure also comes back as ApiTransportException itself, with the
+            // original HttpRequestException inside, not as an AggregateException.
+            _http.Reply(_ => Throw(new HttpRequestException("connection refused")));
+            var client = Client(o => o.MaxRetries = 0);
+            var ex = Assert.Throws<ApiTransportException>(() => client.CallAsync("getX").WaitResult());
+            Assert.IsType<HttpRequestException>(ex.InnerException);
+            Assert.Single(_http.Calls);
+        }
+
+        [Fact]
         public async Task EmptyArrayInADictionaryFieldReadsAsEmptyDictionary()
         {
             // The API may send an empty array where a dictionary is expected; it must read as an
